The DHCP static binding patch cmdlet takes only bare ids for the segment and the binding. Policy objects usually refer to each other by full path, such as /infra/segments/web, and a path given in SegmentId or BindingId is passed on as if it were an id, so the request cannot reach the intended binding. Let both parameters accept a policy path as well as an id. A path of the wrong shape, or a binding path that belongs to a different segment than the one given, should stop with a clear error before that record is sent to any connection. Bare ids must keep working as now.

Today the two strings that name the target go straight through. ProcessRecord loops over the resolved connections and calls ProcessSingleServer for each, and that method hands SegmentId and BindingId, exactly as bound, to PatchInfraSegmentDhcpStaticBinding. Nothing on the way looks at what kind of string it is. That is fine for a bare id, but a policy path is just as natural a thing for a user to have at hand, because policy objects point at each other by path, and a piped string binds directly to SegmentId.

Take SegmentId "/infra/segments/web" and BindingId "printer-01". Under the present lines the API method receives "/infra/segments/web" as the segment id. The client probably escapes the slashes and asks for a segment whose id is the whole path, which either fails with a remote error that says little or, worse, addresses something the user does not mean. Under the new lines the method receives "web" and "printer-01". With SegmentId "web" and BindingId "/infra/segments/web/dhcp-static-binding-configs/printer-01", it again receives "web" and "printer-01", where at present the second argument is the whole path.

The rule for telling the two forms apart has to be one that cannot disturb existing callers. I treat a value as a path only when it begins with a slash. An id such as "web" or "printer-01" does not, so it goes through without any trimming, case change or other treatment. An id that itself begins with a slash is the one case that changes meaning, and since a slash separates the parts of a policy path, such an id is very unlikely to be valid.

I consider a separate path parameter in its own parameter set. It reads well on paper, but it makes binding harder: a piped object that carries both the id properties and a path property could match two sets at once, and the class as it stands has no cmdlet attribute on which to name a default set. Widening what the two existing parameters accept leaves their names, types and pipeline behaviour alone, so a piped string still lands in SegmentId and the other two values still bind by property name.

For the parsing itself I prefer comparing against a template over taking whatever follows the last slash. Taking the last part would turn "/infra/tier-1s/t1/segments/web" into "web" and patch a binding on an unrelated segment that happens to share the id, since this call works on segments directly under infra. With the template "/infra/segments/{segment-id}", the path must have the same number of parts, every fixed part must be equal, and each placeholder must be filled. The tier-1 path splits into six parts against four and is refused. So is "/infra/segments/web/", whose trailing slash yields a fifth, empty part, and so is "/infra/segments/", whose id is empty. The template also gives the error text something concrete to show.

A binding path carries a segment id of its own, and that creates a possible contradiction. If SegmentId is "web" and the binding path sits under "db", silently choosing either one would write a reservation where half of the input says it does not belong. I refuse that combination and name both segments in the message. The comparison is exact, including case, because I assume ids are case-sensitive on the server; that assumption should be checked, but erring this way only refuses a request and never redirects one.

Where the ids are worked out matters too. I do it once at the top of ProcessRecord, before the loop, so a bad path is rejected before any connection gets a call for that record. Doing it inside ProcessSingleServer would repeat the same work for every connection for no gain. The failure is an ArgumentException, so it ends the pipeline; records handled earlier have already been sent, and they stay sent.

The results go into locals that are passed to ProcessSingleServer, and I do not write them back to the properties. A value given on the command line is kept while pipeline records come and go, so overwriting BindingId with its short form after the first record would lose the segment part of the path. A second record for another segment would then pass the mismatch check unnoticed. With locals, piping "web" and then "db" against a binding path under "web" patches the first and refuses the second, which is the right outcome.

Tests should pin down the arguments that reach PatchInfraSegmentDhcpStaticBinding for id with id, path with id, id with path, and path with path, all giving "web" and "printer-01". They should also check that the tier-1 path, the trailing slash, an empty id and a segment path given as BindingId each throw with no call made, and that a mismatched segment throws. The two-record case above deserves its own test, as it guards the choice to leave the bound parameters untouched. The comment on SegmentId also needs to mention the second accepted form.

@@ -22,11 +22,17 @@
     [OutputType(typeof(void))]
     public class InvokePatchInfraSegmentDhcpStaticBinding : PSCmdlet
     {
+        // Policy paths accepted in place of plain ids. Parts in braces stand for the ids.
+        private const string SegmentPathTemplate = "/infra/segments/{segment-id}";
+        private const string BindingPathTemplate =
+            "/infra/segments/{segment-id}/dhcp-static-binding-configs/{binding-id}";
+
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
         /// A piped string binds here. BindingId and DhcpStaticBindingConfig bind only from matching
-        /// property names, so piped objects must carry both.
+        /// property names, so piped objects must carry both. SegmentId and BindingId each take either
+        /// a plain id or a full policy path, which is recognised by its leading slash.
         /// </summary>
         [Parameter(ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Mandatory = true)]
         public System.String SegmentId { get; set; }
@@ -63,22 +69,82 @@
 
         protected override void ProcessRecord()
         {
+            // Settled before the loop, so a bad path is refused before any connection is called.
+            string segmentId;
+            string bindingId;
+            ResolveTarget(out segmentId, out bindingId);
+
             // Example: one connection and four piped records give four calls, all sent to that
             // same connection.
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, segmentId, bindingId);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Works out both ids for the current record. The bound parameters stay untouched, because a
+        /// value given on the command line is used again for the next piped record.
+        /// </summary>
+        private void ResolveTarget(out string segmentId, out string bindingId)
+        {
+            segmentId = IsPolicyPath(SegmentId)
+                ? ReadPathIds(nameof(SegmentId), SegmentId, SegmentPathTemplate)[0]
+                : SegmentId;
+            bindingId = BindingId;
+
+            if (IsPolicyPath(BindingId))
+            {
+                var ids = ReadPathIds(nameof(BindingId), BindingId, BindingPathTemplate);
+                if (ids[0] != segmentId)
+                {
+                    throw new System.ArgumentException($"BindingId '{BindingId}' belongs to segment '{ids[0]}', not to segment '{segmentId}'.");
+                }
+                bindingId = ids[1];
+            }
+        }
+
+        private static bool IsPolicyPath(string value)
+        {
+            return value.StartsWith("/", StringComparison.Ordinal);
+        }
+
+        // Returns the parts of the path that stand where the template has braces, in order.
+        private static List<string> ReadPathIds(string parameterName, string path, string template)
+        {
+            var expected = template.Split('/');
+            var actual = path.Split('/');
+            var ids = new List<string>();
+            var matches = actual.Length == expected.Length;
+
+            for (var i = 0; matches && i < expected.Length; i++)
+            {
+                if (expected[i].StartsWith("{", StringComparison.Ordinal))
+                {
+                    ids.Add(actual[i]);
+                    matches = actual[i].Length > 0;
+                }
+                else
+                {
+                    matches = actual[i] == expected[i];
+                }
+            }
+
+            if (!matches)
+            {
+                throw new System.ArgumentException($"{parameterName} '{path}' is not a path of the form '{template}'.");
+            }
+            return ids;
+        }
+
+        private void ProcessSingleServer(IServerConnection server, string segmentId, string bindingId)
         {
             var client = server.GetClient();
             var configuration = server.GetConfigucation();
             // A fresh API object is built for each connection on each record.
             var apiClient = new PolicyConnectivityApi(client, configuration);
 
-            apiClient.PatchInfraSegmentDhcpStaticBinding(SegmentId, BindingId, DhcpStaticBindingConfig);
+            apiClient.PatchInfraSegmentDhcpStaticBinding(segmentId, bindingId, DhcpStaticBindingConfig);
         }
 
     }
